When the projector answers with an error reply, the exception only keeps the mapped code. The two error bytes themselves are lost. ResponseError covers every unrecognised reply, and ErrInvalidParam merges the 01h and 03h replies, so a log line or a support screen cannot show what the projector actually said. The mapping from reply bytes to codes is also written only in the enum comments rather than in one place in code.

Wanted: an exception built straight from the two error bytes. It should carry the documented code, keep the raw bytes readable, and show them in its message. Existing construction and codes stay exactly as they are.

Today PjException is a thin wrapper. It holds an ErrorCode, and its message is f_GetMessage(code) plus an optional detail string. The enum comments describe how projector error replies relate to codes. 00h xxh is CommandNotSupported, 01h xxh or 03h xxh is ErrInvalidParam, 02h 0Dh is BusCommandInvalid, and any other error reply is ResponseError. That relation lives only in comments. Whoever turns a reply into an exception, probably the transport in PjControl through f_SetError, has to repeat it, and after the mapping the bytes are gone.

The loss matters most for ResponseError, which by its own comment stands for "any other error reply". Two different replies such as 02h 01h and 04h 00h both become -102 with the message "The projector answered with an error (-102).", and nothing on the exception tells them apart. ErrInvalidParam likewise hides whether the projector objected to a value (01h) or to a terminal or gain (03h).

I want the exception to be able to start from the reply itself. I'll add a public static factory, FromErrorReply(byError1, byError2, strDetail), that maps the bytes with a private f_MapErrorReply following exactly the rules in the enum comments. 00h gives CommandNotSupported. 01h and 03h give ErrInvalidParam. 02h gives BusCommandInvalid only when the second byte is 0Dh and ResponseError otherwise, and every other first byte gives ResponseError. The factory calls a new private constructor that stores the bytes in three readonly fields, m_HasErrorReply, m_ErrorReply1 and m_ErrorReply2, and exposes them through read-only properties HasErrorReply, ErrorReply1 and ErrorReply2.

I prefer a named factory to another public constructor. A public (ErrorCode, string, byte, byte) overload would let a caller pass a code that contradicts the bytes. It would also sit awkwardly beside the (ErrorCode, string) overload that f_SetError in PjControl uses. With the factory, the code is always derived from the bytes. The private constructor chains to the existing two-argument constructor, so the message is still built by f_GetMessage in one place. Readonly fields may still be assigned in the body of a chained constructor.

The reply bytes go into the message as "Error reply XXh YYh.", formatted with ToString("X2") to match the 02h 0Dh notation the comments already use. Any caller detail follows after a space. The formatted text is never empty, so the existing constructor always appends it.

Two examples. FromErrorReply(0x02, 0x0D, null) gives Code BusCommandInvalid (-123), HasErrorReply true, ErrorReply1 2, ErrorReply2 13. Its message is "The projector cannot accept this command in its current state (-123). Error reply 02h 0Dh." FromErrorReply(0x02, 0x01, "POWER ON") gives ResponseError (-102) with the message "The projector answered with an error (-102). Error reply 02h 01h. POWER ON". Today the best a caller can build for that second case is new PjException(ErrorCode.ResponseError, "POWER ON"), whose message is "The projector answered with an error (-102). POWER ON" with no trace of 02h 01h.

Nothing existing changes behaviour. The two public constructors keep their signatures and messages, and exceptions built through them report HasErrorReply false with both bytes 0. So the data-thread code that reads Code, compares with None or SUCCESS, or builds Err1WStandby and InterfaceError exceptions gets exactly what it gets today. Err1WStandby and BusCommandInvalid still share -123, so the mapping's BusCommandInvalid equals Err1WStandby for callers comparing either name. Switching the transport over to the factory is a separate step in PjControl; this change only makes it possible. The class summary gains a sentence about the kept bytes, and the enum comments stay true because the mapping follows them.

The edge cases sit in the mapping. A first byte of 02h with any second byte other than 0Dh must fall to ResponseError, not BusCommandInvalid. First bytes above 03h, including FFh, must also land in ResponseError rather than throw. Callers must not treat a zero ErrorReply1 as meaningful unless HasErrorReply is true, because 00h is a real reply byte for CommandNotSupported. That is why the flag exists at all instead of inferring presence from the bytes.

A test should pin the full mapping table: 00h 00h to -101, 01h xxh and 03h xxh to -111, 02h 0Dh to -123, 02h 0Ch and 04h 00h to -102. For each it should check that ErrorReply1 and ErrorReply2 round-trip and that the message contains the uppercase two-digit hex text. It should also assert that new PjException(ErrorCode.ResponseError) still has HasErrorReply false and its old message unchanged.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// The result of a PjControl call: Code 0 is success, a negative code names the failure.
+	/// When the failure came from an error reply of the projector, the two error bytes are kept too.
 	/// </summary>
 	public class PjException : Exception
 	{
@@ -34,6 +35,9 @@
 		}
 
 		private readonly ErrorCode m_Code;
+		private readonly bool m_HasErrorReply;
+		private readonly byte m_ErrorReply1;
+		private readonly byte m_ErrorReply2;
 
 		public PjException(ErrorCode code) : this(code, null)
 		{
@@ -48,9 +52,70 @@
 			m_Code = code;
 		}
 
+		/// <summary>
+		/// Keeps the two bytes of an error reply next to the code they were mapped to.
+		/// </summary>
+		private PjException(ErrorCode code, string strDetail, byte byError1, byte byError2)
+			: this(code, f_FormatErrorReply(byError1, byError2) + (string.IsNullOrEmpty(strDetail) ? "" : " " + strDetail))
+		{
+			m_HasErrorReply = true;
+			m_ErrorReply1 = byError1;
+			m_ErrorReply2 = byError2;
+		}
+
+		/// <summary>
+		/// Builds the exception for an error reply byError1 byError2 of the projector.
+		/// The code follows the error replies documented on ErrorCode; strDetail, when given, is appended.
+		/// </summary>
+		public static PjException FromErrorReply(byte byError1, byte byError2, string strDetail)
+		{
+			return new PjException(f_MapErrorReply(byError1, byError2), strDetail, byError1, byError2);
+		}
+
 		public ErrorCode Code
 		{
 			get { return m_Code; }
+		}
+
+		/// <summary>
+		/// True when the exception was built from an error reply of the projector.
+		/// </summary>
+		public bool HasErrorReply
+		{
+			get { return m_HasErrorReply; }
+		}
+
+		/// <summary>
+		/// First byte of the error reply; 0 when HasErrorReply is false.
+		/// </summary>
+		public byte ErrorReply1
+		{
+			get { return m_ErrorReply1; }
+		}
+
+		/// <summary>
+		/// Second byte of the error reply; 0 when HasErrorReply is false.
+		/// </summary>
+		public byte ErrorReply2
+		{
+			get { return m_ErrorReply2; }
+		}
+
+		private static ErrorCode f_MapErrorReply(byte byError1, byte byError2)
+		{
+			switch (byError1)
+			{
+				case 0x00: return ErrorCode.CommandNotSupported;
+				case 0x01:
+				case 0x03: return ErrorCode.ErrInvalidParam;
+				case 0x02: return (byError2 == 0x0D) ? ErrorCode.BusCommandInvalid : ErrorCode.ResponseError;
+				default: return ErrorCode.ResponseError;
+			}
+		}
+
+		private static string f_FormatErrorReply(byte byError1, byte byError2)
+		{
+			return "Error reply " + byError1.ToString("X2") + "h " + byError2.ToString("X2") + "h.";
 		}
 
 		private static string f_GetMessage(ErrorCode code)
